On the level-select menu, the hover sound plays when the cursor enters one of the region buttons, but sliding sideways from there onto a neighbouring region is silent. It only sounds again after the cursor has moved far enough up or down. Someone browsing the regions in a row therefore gets feedback for the first and nothing for the rest. Please add a setting, editable on the component, that makes each newly entered region play the hover sound whichever way the cursor got there. It should be off by default, so existing menus sound exactly as they do now.

The hover sound is guarded by one shared latch, `inside`. The chained checks in `Update` each ask whether a strip contains the cursor and whether `inside` is still false, so once any strip has sounded, none of them can sound until the latch is released. That is right for one button, because it stops the clip from playing every frame, but the latch does not know which button set it.

The release is purely vertical. `inside` goes back to false only when the absolute difference between `lastPos.y` and the current `Input.mousePosition.y` is more than 20; a difference of exactly 20 keeps it set. Nothing in that condition looks at x or at the strip the cursor is over now. The comment beside it says as much: sliding sideways onto another button plays no sound. The behaviour is known, but a menu author has no way to choose otherwise.

With numbers: the cursor enters the Greece strip at a raw y of 300, so `lastPos.y` is 300 and `inside` is true. It then slides level into the Carthage strip, still at 300. The difference is 0, the latch stays set, and the Carthage check fails on `!this.inside`. With the new option on, the strip under the cursor is number 2 while the remembered one is 1, so `inside` is cleared just before the chained checks, and the Carthage check in that same frame can pass and play the clip.

The missing piece is memory of which region was last hovered. I add a private `lastRegion`, with 0 meaning none yet, and a small `hoveredRegion` method that returns 1 to 4 for Greece, Carthage, Gaul and Egypt, or 0 when the cursor is over no strip. It tests the same rectangles in the same order as the chained checks. That order matters if a layout ever lets two strips overlap: both places must settle on the same winner, or the latch would be released for one region and the sound credited to another.

The obvious alternative is to make the release condition measure horizontal distance as well. I don't like it, because a distance says nothing about buttons: a long slide within one wide strip would release the latch and replay the clip on the same region, while a short hop between two adjacent strips could stay silent. Comparing regions answers the actual question. Another route is one latch per region, but that means four flags, each with its own release rule, and it would turn `inside`, a public field, into something else. Re-arming the existing latch leaves its meaning alone.

The re-arming has to sit after the four rectangles and `mousePos` are up to date and before the chained checks. Placed after them, the sound would come a frame late; placed before the rectangles, it would compare against last frame's positions. Inside the block, `lastRegion` is updated whenever some strip is hovered, even with the option off. That way, switching the option on in the inspector while the cursor rests on a button does not replay a sound for a region it is already on.

Gaps between buttons need a decision. When the cursor is over no strip, `hoveredRegion` returns 0 and `lastRegion` keeps its value. Going from Greece through empty space to Carthage therefore still counts as a change and sounds. Going from Greece into the gap and back to Greece at the same height does not, because the remembered region is still 1 and the vertical rule remains in charge, as it is today. I prefer that to a clip that chatters when the cursor trembles on a button's edge.

The option is a public bool, `soundPerRegion`, which is false unless someone sets it. The only thing it gates is the one assignment that clears `inside` early. With it off, the latch is set and released exactly as now, and a move from 300 to 321 on the same strip releases it both before and after this work. The tests already build this menu as a component, and since the addition is just one more field with a harmless default, that setup should keep compiling and behaving the same.

Two comments would otherwise become misleading. The class header says when the hover clip plays, so it needs a sentence on the option. The remark beside the vertical release says horizontal movement alone never clears `inside`, which stops being the whole truth once the latch can also be released higher up in `Update`; it should say that it describes this place only and point to the option.

A test should pin three cases at a constant y. With the option off, moving from the Greece strip to the Carthage strip leaves one sound. With it on, the same move gives two, and staying on Carthage for further frames adds none. With it on, leaving Greece for an empty spot and coming back gives no second sound. Driving the cursor probably relies on whatever the test setup offers for `Input.mousePosition`, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Draws the level-select menu with Unity's immediate-mode GUI and starts a championship on the
  * chosen region. Update recomputes the anchor, the resolution scale and four hover strips, and
- * plays the hover clip once when the cursor enters a strip. OnGUI draws the background, the panels
+ * plays the hover clip once when the cursor enters a strip. With soundPerRegion set, moving from one
+ * strip to another also plays it. OnGUI draws the background, the panels
  * and four image buttons with the same scaling. A clicked button plays the click clip, advances
  * that button's image, stores a level number in ChampionshipHUD_GUI.level and loads the
  * Championship scene. OnGUI reads screenMod, so it depends on Update having run first.
@@ -52,6 +53,16 @@
     /// frame.
     /// </summary>
     public bool inside;
+    /// <summary>
+    /// When set, entering the strip of a different region plays the hover sound even if the cursor
+    /// only moved sideways. When clear, only vertical movement lets the sound play again.
+    /// </summary>
+    public bool soundPerRegion;
+    /// <summary>
+    /// Region whose strip the cursor was over most recently, numbered as in hoveredRegion. It keeps
+    /// its value while the cursor is over no strip, and is 0 until the first strip is entered.
+    /// </summary>
+    private int lastRegion;
     public virtual void Update()
     {
         // The anchor is refreshed first because every rectangle below is offset from
@@ -66,6 +77,18 @@
         this.carthageRect = new UnityEngine.Rect(topLeft.offset.x + this.carthage.offset.x / this.screenMod, topLeft.offset.y + this.carthage.offset.y / this.screenMod + 35, this.carthage.texture.width / (1.875f * this.screenMod), this.carthage.texture.height / (1.875f * this.screenMod * 4));
         this.gaulRect = new UnityEngine.Rect(topLeft.offset.x + this.gaul.offset.x / this.screenMod, topLeft.offset.y + this.gaul.offset.y / this.screenMod + 35, this.gaul.texture.width / (1.875f * this.screenMod), this.gaul.texture.height / (1.875f * this.screenMod * 4));
         this.egyptRect = new UnityEngine.Rect(topLeft.offset.x + this.egypt.offset.x / this.screenMod, topLeft.offset.y + this.egypt.offset.y / this.screenMod + 35, this.egypt.texture.width / (1.875f * this.screenMod), this.egypt.texture.height / (1.875f * this.screenMod * 4));
+        // A change of region releases the latch before the checks below, so the new region sounds
+        // in this same frame. lastRegion is tracked even when the option is off, so turning it on
+        // over a button does not replay the sound.
+        int hovered = this.hoveredRegion();
+        if (hovered != 0)
+        {
+            if (this.soundPerRegion && hovered != this.lastRegion)
+            {
+                this.inside = false;
+            }
+            this.lastRegion = hovered;
+        }
         // The checks are chained, so at most one strip can trigger per frame, and none can while
         // inside is still set.
         if (this.greeceRect.Contains(this.mousePos) && !this.inside)
@@ -103,14 +126,39 @@
         }
         if (this.inside)
         {
-            // inside clears only after the cursor moves more than 20 pixels vertically from where
-            // it entered. Horizontal movement alone never clears it, so sliding sideways onto
-            // another button plays no sound.
+            // Here inside clears only after the cursor moves more than 20 pixels vertically from
+            // where it entered. Horizontal movement alone never clears it here, so sliding sideways
+            // onto another button plays no sound unless soundPerRegion is set.
             if (!(UnityEngine.Mathf.Abs(this.lastPos.y - UnityEngine.Input.mousePosition.y) <= 20))
             {
                 this.inside = false;
             }
         }
+    }
+    /// <summary>
+    /// Number of the region whose hover strip holds the cursor: greece 1, carthage 2, gaul 3,
+    /// egypt 4, or 0 for none. The order matches the chained checks in Update, so both pick the
+    /// same strip if two overlap.
+    /// </summary>
+    private int hoveredRegion()
+    {
+        if (this.greeceRect.Contains(this.mousePos))
+        {
+            return 1;
+        }
+        if (this.carthageRect.Contains(this.mousePos))
+        {
+            return 2;
+        }
+        if (this.gaulRect.Contains(this.mousePos))
+        {
+            return 3;
+        }
+        if (this.egyptRect.Contains(this.mousePos))
+        {
+            return 4;
+        }
+        return 0;
     }
     public virtual void OnGUI()
     {
